Every jointed part in the robots built for the game's resource files swings by the same fixed 60 degrees in every attack. A robot spec has no way to say how far a part swings, or to swing it the other way. A malformed spec also fails badly. A stray fourth word quietly makes a part jointed. A bad parent number or face stops the run with a bare index or key error that names neither the robot nor the part. The spec should accept an optional swing in degrees, keeping 60 when none is given, and reject malformed parts with a message naming the robot and the offending spec.

The robot maker reads each part as a short string split on spaces. The first word names the prefab. The second is the index of the parent in the list of parts made so far, read with int.Parse. The third is a key into the faces dictionary. If there is anything at all in a fourth word, the part becomes jointed: it gets a Rigidbody and a Rotator, and the Rotator is registered with the AnimSet. After the body is built, every attack and the super attack get two frames. At 0.3 every jointed Rotator is set to an angle of (0, 60, 0), and at 0.6 back to zero.

The 60 is written straight into that loop, so every arm of every robot sweeps the same way by the same amount. Take the blade robot, which has "stick 0 right j" and "stick 0 left j". Both sticks get the same local swing, and the spec format offers no way to make one of them differ. The format is meant to be the knob for shaping these robots, so the swing belongs in it.

The parse is also loose in ways that get in the way. The check is simply w.Length < 4, so "stick 0 right x" is as jointed as "stick 0 right j", and a fifth word is ignored. A parent number past the end of made throws ArgumentOutOfRangeException from the list indexer. A misspelt face such as "front" throws KeyNotFoundException from the dictionary. Neither message says which of the eight robots or which part was at fault. Once the fourth word carries a number, it has to be read strictly, and the neighbouring words should be checked in the same pass so all spec errors look alike.

I keep the grammar as close to the present one as I can. The fourth word stays "j" and may be followed directly by the degrees, as in "j45" or "j-30". A bare "j" means 60, so every spec written today keeps its meaning. I considered a separate fifth word for the angle. It would make the part look like it has two flags, though, and it would open the question of what a number without a "j" means. Gluing the number to the "j" keeps one word per idea.

The angle stays a rotation about y, because that is the only axis the present frames use. A negative number swings the part the other way, which is what mirrored arms want. I do not add axes or per-attack angles. Nothing here asks for them, and each would widen the grammar more than one robot spec needs.

To read the number I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The maker runs from the command line on whatever machine builds the resources, and "j-22.5" must mean the same there as anywhere else. That needs a using for System.Globalization. TryParse under those styles also accepts "NaN" and "Infinity", and a Rotator set to either would wreck the animation, so the helper rejects non-finite values as well.

The helper that reads the fourth word returns a bool and passes the degrees out. It starts from 60, accepts "j" alone, rejects anything not starting with "j", and otherwise parses the rest. A separate small factory builds the exception. Its message is "robot " plus the file, then the spec in quotes, then the reason. Each check in the loop becomes a single line that throws that exception, in the same terse style as the rest of the method.

The checks run before anything is created. The spec must have three or four words. The parent number must parse and lie from 0 to made.Count minus one. The face must be a key of faces, and the message lists the keys so a typo is easy to fix. A fourth word, if present, must pass the joint helper. Only then is the parent looked up. The later lookup faces[w[2]] stays as it is, because by then the key is known to exist. The existing `if (w.Length < 4) continue;` also stays correct, since a fourth word now always means a valid joint.

Because every robot is saved in turn, a throw stops the run. That is what I want: a half-written set of robot files with one robot silently wrong would be worse. The exception is an ArgumentException from System, spelled out in full like the System.Action already used in the file, since the file does not import System.

For the swing itself I keep a list of floats alongside joints. The degrees go in right after the Rotator is added, so index i of one list always matches index i of the other. The frame loop then sets joints[i].angle to (0, swings[i], 0). The return frame still sets every Rotator to zero, so that half of the loop is unchanged. A parallel list is the smallest change here; a list of pairs would make the zeroing loop clumsier for no gain.

Here is what this gives for an example. Today "stick 0 right j" yields a Rotator that the 0.3 frames put at (0, 60, 0). Under the new lines the same spec yields swing 60 and the same frames, so the eight robot files come out as before, since every jointed part in them uses a bare "j". "stick 0 left j-60" would give (0, -60, 0) at 0.3 and zero at 0.6. Today that same spec already makes a jointed part, but it swings by 60.

Now a bad one. "stick 5 right j" on the blade robot, where made holds only the shoulder, today dies in the list indexer with an out-of-range error. Under the new lines it throws with the message: robot enemy/melee/blade: part "stick 5 right j": on must be 0 to 0.

There are edge cases to settle. "j0" makes a jointed part that does not move in the attacks. It still gets its Rigidbody and Rotator, so it is jointed as the grammar says, just still. That is legal, and possibly useful for a part that should only flop under hits. "j+30" parses, because the Float styles allow a leading sign. A doubled space splits into an empty word, and that now fails on the word count, the index check or the face check with a named message rather than a FormatException. The part name is not checked here. Whether an unknown name comes back as null from CreatePrefab still has to be checked in RobotObjSelectUI, and it is outside the spec grammar this change is about.

The comment above MakeRobots states the grammar, so it has to describe the optional degrees, their default and sign, the faces allowed, and that a bad spec stops the run with its robot named. A check of the change should build the existing robots and compare the files with the ones in resources, which should be identical. It should build a robot with "j-45" and confirm its attack frames hold (0, -45, 0). It should also feed "jx", "j", "stick 9 up", "stick 0 front" and a five-word spec to the parser and confirm that only "j" passes and the rest name the robot.

@@ -1,6 +1,7 @@
 // What the lab and the arena share: cameras, input, common prefabs, dialogs, the help shell, and
 // the body and part prefabs that robots are built from.
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -297,8 +298,10 @@
 	}
 
 	// The robot files of src/Resources (written to dir): each built in the lab on a new body from the parts
-	// named, then saved by BodyState.Save. A part is "name on face [j]": on = 0 for the shoulder or the
-	// number of an earlier part, face = the parent's face it sits on, j = jointed (swung by the attacks).
+	// named, then saved by BodyState.Save. A part is "name on face [jA]": on = 0 for the shoulder or the
+	// number of an earlier part, face = the parent's face it sits on (up, right, left, fwd or back),
+	// j = jointed (swung by the attacks), A = the degrees of its swing about y, 60 if left out; a negative
+	// A swings it the other way. A part that does not read so stops the making with its robot named.
 	public static void MakeRobots(string dir)
 	{
 		Host.Start(Path.Combine(Path.GetTempPath(), "robotlab-make-" + Path.GetRandomFileName()), "ManEditor");
@@ -320,6 +323,21 @@
 		{ "up", Vector3.up }, { "right", Vector3.right }, { "left", Vector3.left }, { "fwd", Vector3.forward }, { "back", Vector3.back },
 	};
 
+	static System.Exception BadSpec(string file, string spec, string why)
+	{
+		return new System.ArgumentException("robot " + file + ": part \"" + spec + "\": " + why);
+	}
+
+	// The degrees a jointed part swings: "j" is 60, "j-45" swings 45 the other way.
+	static bool JointSwing(string word, out float degrees)
+	{
+		degrees = 60;
+		if (!word.StartsWith("j")) return false;
+		if (word.Length == 1) return true;
+		if (!float.TryParse(word.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)) return false;
+		return !float.IsNaN(degrees) && !float.IsInfinity(degrees);
+	}
+
 	static void Robot(string dir, string file, params string[] parts)
 	{
 		MainUI.Instance.LoadRobot("");
@@ -328,10 +346,17 @@
 		AnimSet anims = body.GetComponent<AnimSet>();
 		var made = new List<AttachObj> { body.transform.Find("Shoulder").GetComponent<AttachObj>() };
 		var joints = new List<Rotator>();
+		var swings = new List<float>();
 		foreach (string spec in parts)
 		{
 			string[] w = spec.Split(' ');
-			AttachObj parent = made[int.Parse(w[1])];
+			if (w.Length < 3 || w.Length > 4) throw BadSpec(file, spec, "wants name, on, face and maybe a joint");
+			int on;
+			if (!int.TryParse(w[1], out on) || on < 0 || on >= made.Count) throw BadSpec(file, spec, "on must be 0 to " + (made.Count - 1));
+			if (!faces.ContainsKey(w[2])) throw BadSpec(file, spec, "face must be one of " + string.Join(", ", faces.Keys.ToArray()));
+			float swing = 0;
+			if (w.Length == 4 && !JointSwing(w[3], out swing)) throw BadSpec(file, spec, "the joint must be j or j and its degrees");
+			AttachObj parent = made[on];
 			Vector3 side = parent.transform.TransformDirection(faces[w[2]]);
 			GameObject go = RobotObjSelectUI.Instance.CreatePrefab(w[0]);
 			go.name = w[0];
@@ -356,12 +381,13 @@
 			rotator.Start();
 			anims.NotifyAddJoint(rotator);
 			joints.Add(rotator);
+			swings.Add(swing);
 		}
 		Host.Frames(2);
 		// Each attack swings the jointed parts and back.
 		foreach (TimeAnim anim in anims.attackAnims.Concat(new[] { anims.superAttack }))
 		{
-			foreach (Rotator r in joints) r.angle = new Vector3(0, 60, 0);
+			for (int i = 0; i < joints.Count; i++) joints[i].angle = new Vector3(0, swings[i], 0);
 			anim.AddFrame(0.3f);
 			foreach (Rotator r in joints) r.angle = Vector3.zero;
 			anim.AddFrame(0.6f);
